After playing with someone, the friend manager hands back that partner as a friend suggestion, but cannot say whether suggesting them still makes sense. The partner may already be a friend, may have a request pending, or the player's friend list may be full. Screens need one yes-or-no answer covering these cases, so players are not offered a pointless friend request. Existing members should behave as before.

WithPlayedSuggestFriend simply returns the stored partner. It is the same object whether that person is a stranger, already a friend, or someone with a request in flight. Whoever shows the suggestion therefore has to work out for itself whether it is worth showing. The lookup next to it, HasFriend, takes a name, while a partner also carries an id, and that id is the safer thing to compare. This class holds both the cached entries and the stored partner, so the decision belongs here and not in each screen.

I want a read-only property, CanSuggestFriend, that answers the whole question. It is false when no partner is stored, false when any cached entry has the partner's id, and otherwise true only while FriendCount is below FriendMaxCount. To support it I add GetFriendById, which walks _friendList and returns the first entry whose Id equals the argument, or null. I could reuse HasFriend with the partner's name, but if a name changes between the cached entry and the partner data, a name match would miss someone who is already in the list. An id match does not have that problem. I also prefer leaving WithPlayedSuggestFriend alone to making it return null for unsuitable partners, since code that reads it for other reasons would then silently lose the partner.

The relation of the matching entry is deliberately ignored. A confirmed friend needs no suggestion, and with a request pending in either direction a second one is pointless. For the limit I compare against FriendMaxCount and not BaseFriendMaxCount. The shop item code checks the base value against a maximum amount, which suggests that the base limit can be raised by purchase; FriendMaxCount is probably the figure that applies to the player in the end, though that is worth confirming in Player. The comparison is strict, so a list that has exactly reached its limit counts as full.

Take a stored partner with id "u7", a cached entry with id "u7" that is only a pending request, and a limit of 30 with 12 friends. Today WithPlayedSuggestFriend returns the partner and nothing signals the existing entry. With the new property, GetFriendById finds the entry and CanSuggestFriend is false. If no cached entry has "u7", the same numbers give 12 < 30 and the answer is true; with 30 friends it becomes 30 < 30 and the answer is false. The answer is only as fresh as the cached entries, so a screen reading it before the list has been loaded can still get true for an existing friend.

Tests should pin down the case with no stored partner, a match under each relation type, a cached entry sharing the partner's name but not the id, which must not block the suggestion, and the boundary where the friend count equals the limit. GetFriendById also deserves a check that an unknown id gives null. Nothing calls the new members yet, so the suggestion screens still have to start reading the property.

@@ -162,6 +162,25 @@
 			get { return withPlayedSuggestFriend; }
 		}
 
+		/// <summary>
+		/// True while the stored partner is worth offering as a new friend: no cached entry, whatever
+		/// its relation, has the partner's id, and the friend count is below FriendMaxCount. Reads
+		/// false when no partner is stored.
+		/// </summary>
+		public bool CanSuggestFriend
+		{
+			get
+			{
+				if (withPlayedSuggestFriend == null)
+					return false;
+
+				if (GetFriendById(_suggestFriendId) != null)
+					return false;
+
+				return FriendCount < FriendMaxCount;
+			}
+		}
+
 		public bool HasFriend(string name)
 		{
 			foreach (Friend friend in _friendList)
@@ -178,6 +197,21 @@
 			foreach (Friend friend in _friendList)
 			{
 				if (friend.Name == name)
+					return friend;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first cached entry with the given id, whatever its relation, or null when
+		/// there is none.
+		/// </summary>
+		public Friend GetFriendById(string userId)
+		{
+			foreach (Friend friend in _friendList)
+			{
+				if (friend.Id == userId)
 					return friend;
 			}
 
